The paid-order totals ignore the cancellation filters. When the order list is filtered by status code 9, 10, 11 or 12 (one cancelStatus or any cancelled one), getTotalAmount and getTotalPayAmount still sum every paid order. The totals shown for a cancelled-order view then disagree with the rows listed. Both sums should narrow on cancelStatus for these codes, the same way the paged list does.

The paged queries in this service turn the "status" key into fixed clauses. Codes 9, 10 and 11 select cancelStatus 3, 2 and 1. Code 12 selects any of them. Codes 1 to 3 select pairs of stored status values. The two sum methods read the same dictionary, but their "status" case only has branches for codes 1, 2 and 3. For a cancel code, ToInt gives 9 to 12, none of the branches match, and nothing is appended. The existing comment even says so. The result is that a dictionary meant to pick cancelled orders produces a total over every paid order. That is a logic gap, not a deliberate narrowing.

Take {status:"10"}. Today getTotalAmount runs "select sum(totalAmount) from [Order] WHERE isPay=1 " with no further condition, so it sums all paid orders. After the change it appends " AND cancelStatus=2 ", which matches what the list applies for that code. Now take {status:"12", city:"Wu"}, enumerated in that order. Today it gives only the base clause plus the areaName test bound to @0. With the change, " AND cancelStatus in(1,2,3) " comes first and the areaName test follows, still bound to @0. The cancel clauses carry no parameters, so the counter i and the values list are untouched, and numbering for later keys stays the same.

I considered routing the sums through one shared helper with Page, but the filters differ on purpose in a few places. The shippertel search here covers two columns instead of four, and channel falls to the equality default. Merging them would change more than this bug. So I extend the existing if/else chain in both methods. The chain starts with the four cancel codes in the same order and with the same text as Page, and then continues with the existing 1 to 3 branches unchanged.

I deliberately leave out code 18 and Page's fallback for other numbers. Code 18 requires ispay!=1, which can never hold under the fixed isPay=1 base clause, so it cannot add anything useful to a paid-only total. The numeric fallback is a separate question about arbitrary status values, and I do not want to widen this change to it. The comments above both status cases currently claim that codes 9 to 12 are ignored. That becomes false, so I rewrite both comments to state that the cancel codes now narrow the sum while code 18 and other numbers still add nothing.

A test should check three things. First, for each of 9, 10, 11 and 12, both getTotalAmount and getTotalPayAmount produce the cancelStatus clause Page produces. Second, codes 1 to 3 still give their existing clauses, and code 18 or an unknown number still leaves the base statement alone. Third, combining a cancel code with a bound filter such as city keeps that filter's value at the correct @n position. Both methods must change together, because they are meant to total the same rows for a given dictionary.

@@ -683,11 +683,27 @@
                             values.Add(item.Value);
                             break;
                         case "status":
-                            // Only codes 1, 2 and 3 add a clause here. The cancel codes 9 to 12,
-                            // 18 and any other number are ignored instead of being matched on
-                            // status, so the sum then covers every status.
+                            // Cancel codes 9 to 12 narrow by cancelStatus exactly as in Page, and
+                            // codes 1, 2 and 3 pick pairs of stored status values. Code 18 and any
+                            // other number add nothing, so the sum then covers every status.
                             var status = item.Value.ToInt();
-                            if (status == 1)
+                            if (status == 9)
+                            {
+                                sql += "  AND cancelStatus=3 ";
+                            }
+                            else if (status == 10)
+                            {
+                                sql += " AND cancelStatus=2 ";
+                            }
+                            else if (status == 11)
+                            {
+                                sql += " AND cancelStatus=1 ";
+                            }
+                            else if (status == 12)
+                            {
+                                sql += "  AND  cancelStatus in(1,2,3) ";
+                            }
+                            else if (status == 1)
                             {
                                 sql += " AND (status=11000 or status=11200 ) AND cancelStatus =0";
                             }
@@ -840,10 +856,26 @@
                             values.Add(item.Value);
                             break;
                         case "status":
-                            // As in getTotalAmount, only codes 1 to 3 narrow by status; any other
-                            // code adds nothing.
+                            // As in getTotalAmount, cancel codes 9 to 12 narrow by cancelStatus and
+                            // codes 1 to 3 by status; code 18 and any other code add nothing.
                             var status = item.Value.ToInt();
-                            if (status == 1)
+                            if (status == 9)
+                            {
+                                sql += "  AND cancelStatus=3 ";
+                            }
+                            else if (status == 10)
+                            {
+                                sql += " AND cancelStatus=2 ";
+                            }
+                            else if (status == 11)
+                            {
+                                sql += " AND cancelStatus=1 ";
+                            }
+                            else if (status == 12)
+                            {
+                                sql += "  AND  cancelStatus in(1,2,3) ";
+                            }
+                            else if (status == 1)
                             {
                                 sql += " AND (status=11000 or status=11200 ) AND cancelStatus =0";
                             }
